A text plot symbol is usually meant to be square, yet the options offer no way to say so once. Setting only `width` leaves `height` at 15, so a symbol enlarged in one direction comes out stretched unless the author repeats the number.

Please let authors give a single `size` in the symbol options that applies to whichever of `width` and `height` is not given. An explicit `width` or `height` must still win, whatever order the values arrive in. Options that do not use `size` must keep today's results, including 15 by 15 when nothing is given.

The symbol has two independent dimensions, and each one knows only its own fallback. The constructor writes 15 into `width` and 15 into `height`, and each setter turns a null into 15 again. Nothing connects the two, so an author who wants a 24 by 24 symbol has to write the number twice, and one who changes only one of them gets a rectangle.

The obvious shortcut is a `size` setter that simply assigns both dimensions. I don't want that, because the result would depend on assignment order. With a width of 30 and a size of 24, assigning size last would overwrite the 30, while assigning it first would keep it. The values typically arrive through `OptionSerializer.deserialize`, which probably follows the order of the JSON keys or of the properties, and neither should decide how a symbol looks.

The underlying obstacle is that the present fields cannot tell a default from a choice. After the constructor runs, `_height` holds 15 whether the author asked for 15 or said nothing at all. A size that should fill in only the missing dimensions needs exactly that distinction. Comparing against 15 to guess would be wrong for somebody who explicitly asks for a height of 15 next to a size of 24.

So I let the fields hold only what was given, with null meaning not given, and move the fallback to the getters. Reading `height` yields `_height`, then `_size`, then 15, and `width` works the same way. The order of assignment stops mattering, because nothing is combined until somebody reads a value. The alternative of keeping resolved numbers plus two flags for "was set explicitly" would carry the same information in more state, with more ways for it to drift apart.

This means the constructor must no longer assign 15 to either dimension. Such an assignment would now count as an explicit choice, and size could never take its place. Leaving the fields untouched is enough, since they start as null and the getters supply the number. The 15 itself moves into one private constant, so that both dimensions share it.

The setters shrink as a result. The guard that returns early when the value is unchanged protects nothing, because the only thing after it is a store into the field; storing an equal value has the same outcome. The branch that replaces null by 15 goes too, since null is now the thing worth remembering. What remains is the call to `validate` and the store, so a value that validation refuses by throwing still leaves the field as it was.

A few inputs show the effect. With only a width of 30, the present lines give 30 by 15, and the new ones give 30 by 15 as well, because no size is there to step in. With a size of 24 alone, today's class has no such property, so the dimensions stay at 15 by 15; afterwards they read 24 by 24. With a width of 30 and a size of 24, the new lines give 30 by 24 in either order.

Null deserves a closer look, because it is a legitimate input. Today, writing 30 and then null to `width` gives 15. Without a size that is still the answer, since the getter falls through to the constant. With a size of 24 it becomes 24, which is what "not given" should mean here. An explicit 0 is not null, so if validation lets it through it stays 0 and is not replaced by size.

The new property takes the same number converter and the same validator arguments as its two neighbours, so it should accept and refuse the same values they do. Its own getter returns the raw value, null when nothing was given. I prefer that to reporting 15, because a reported 15 would suggest that size had been chosen, and it would be misleading whenever width and height differ.

Existing callers should notice nothing. The clone code for this option copies `height` and `width` through their getters into a fresh instance, so a clone of a symbol with size 24 receives 24 and 24 as explicit numbers and looks the same. It does not carry `size` itself, so writing null to the width of such a clone gives 15 rather than 24. That is a small limit I accept here, since the dimensions themselves survive the copy.

I leave `ITextPlotTextSymbolOption` alone. Code that works through the interface keeps reading `width` and `height`, which already contain the effect of size, so drawing code probably needs no change. One thing still has to be checked: that the deserializer finds `size` through the attributes on the class, as it presumably does for the neighbouring properties, and that strict mode accepts the key for the same reason.

Tests should pin down the plain default of 15 by 15, a size alone, and a size combined with each dimension in both assignment orders. An explicit 15 next to a size of 24 belongs there too, because it is the case that a comparison against the default would get wrong. I would also cover null written to a dimension with and without a size, size cleared back to null returning the dimensions to 15, and a JSON document containing `size` read through the constructor.

@@ -1,8 +1,10 @@
 /*
  * Describes the symbol drawn beside text in a text plot: the text to show, its overlay style, and
- * a width and height that both default to 15. The constructor assigns these defaults through the
- * setters before optionally deserializing JSON onto the same instance. The size setters validate
- * their input and store 15 when it is null. The style setter ignores null writes, and its getter
+ * a width and height. The optional size stands in for whichever of the two is not given, and 15
+ * applies when size is not given either. That fallback is worked out on read, so the order in
+ * which the three are assigned does not matter. The constructor optionally deserializes JSON onto
+ * the instance. The width, height and size setters validate their input and keep null as "not
+ * given". The style setter ignores null writes, and its getter
  * creates a default _OverlayStyleOption when none is set.
  */
 using GrapeCity.DataVisualization.Chart;
@@ -11,14 +13,17 @@
 {
     public class _TextPlotTextSymbolOption : _Option, ITextPlotTextSymbolOption
     {
+        // Width and height of the symbol when neither the dimension itself nor size is given.
+        private const double _defaultSize = 15;
+    
         public _TextPlotTextSymbolOption(JsonElement? option = null, bool strictMode = false) : base(null, strictMode)
         {
             shape = null;
             // The setter drops this null, so _style stays null until the getter first creates a
             // default.
             style = null;
-            width = 15;
-            height = 15;
+            // width, height and size start out as not given. Assigning 15 here would count as an
+            // explicit choice, and size could never take its place.
     
             if (option != null)
             {
@@ -36,27 +41,14 @@
         {
             get
             {
-                return _height;
+                // An explicit height wins over size, so the result is never null.
+                return _height ?? _size ?? _defaultSize;
             }
             set
             {
-                value = this.validate(value);
-                // Before the constructor's first assignment, _height is null, so a null input
-                // returns here and leaves it null. After that, the value is 15 or higher.
-                if (_height == value)
-                {
-                    return;
-                }
-                // Null, for example from deserialization, resets the height to 15 rather than
-                // clearing it.
-                if (value.HasValue)
-                {
-                    _height = value.Value;
-                }
-                else
-                {
-                    _height = 15;
-                }
+                // Null, for example from deserialization, means "not given" and brings back the
+                // fallback in the getter.
+                _height = this.validate(value);
             }
         }
     
@@ -70,26 +62,32 @@
         {
             get
             {
-                return _width;
+                // Same fallback as height: the explicit width, then size, then 15.
+                return _width ?? _size ?? _defaultSize;
             }
             set
             {
-                value = this.validate(value);
-                // Same guard as height: a null input only returns early while _width is still
-                // null.
-                if (_width == value)
-                {
-                    return;
-                }
-                if (value.HasValue)
-                {
-                    _width = value.Value;
-                }
-                else
-                {
-                    // A null width falls back to 15, matching the constructor default.
-                    _width = 15;
-                }
+                // As with height, null means "not given".
+                _width = this.validate(value);
+            }
+        }
+    
+        private double? _size;
+        /// <summary>
+        /// size of symbol, used for width and height where they are not given
+        /// </summary>
+        [JsonConverter(typeof(_NumberConverter), true)]
+        [Validator(typeof(_NumberValidator), true, 0)]
+        public double? size
+        {
+            get
+            {
+                // Stays null when not given; only width and height resolve to a default.
+                return _size;
+            }
+            set
+            {
+                _size = this.validate(value);
             }
         }
 
